Address book search treats everything typed as one unbroken string and looks for it inside a single column. Typing a name together with a town, such as "pekárna Brno", finds nothing unless one column holds exactly that text, although this is the natural way to narrow a long list.

Let users combine several words, where each word may be found in a different searched column and all of them must be found. Text in double quotes should stay together as one phrase. Entries found today should still be found, single-word and blank searches should behave as now, and the order by Nazev stays.

The search trims the typed text and keeps it as one string, then asks for each entry whether Nazev, Ico, Mesto, Dic or Email contains that string. The five checks are joined with "or", so a hit needs the complete text, spaces included, inside one column. That is fine for one word, but it means a second word can only help if it happens to follow the first one in the same column.

Take an entry whose Nazev is "Pekárna Sever" and whose Mesto is "Brno". Searching "pekárna" finds it, assuming the helper's insensitive matching covers case as its name says. Searching "pekárna Brno" does not, because no column contains that twelve-character string. The user who adds a town to narrow the list gets an empty list instead of a shorter one. Reversing two words of the same name, as in "Sever pekárna", fails for the same reason.

The fix is to break the text into terms and require every term to match, while letting each term match any of the five columns. So the "or" across columns stays exactly as it is, and an "and" across terms goes around it. With the entry above, "pekárna Brno" becomes the terms "pekárna" and "Brno"; the first hits Nazev, the second hits Mesto, and the entry is returned. An entry with the same name in another town drops out, provided "Brno" appears in none of its other columns, which is the narrowing that was wanted.

I considered requiring only some of the terms to match, but then adding a word would widen the list, which is the opposite of what someone typing a second word expects. I also considered extra parameters for a town or a number. The service is registered as IAddressBookService, so callers probably go through that interface, and a new parameter would reach them only if the interface changed as well. Giving more meaning to the text they already pass needs no new signature, and the paged search benefits without any work, since it slices the filtered list.

Splitting at spaces takes something away, though: the ability to insist on a phrase. The unquoted text "Nové Město" would also hit an entry with "Nové" in its name and "Město" in its town. Double quotes give the strict form back. For the input "Nové Město" in quotes followed by pekárna, cutting at the quote character gives an empty part, then Nové Město, then pekárna with a leading space. Parts at odd positions lie inside quotes, so the terms come out as the phrase Nové Město and the word pekárna.

Quotes need some care, because people type them halfway and names may contain them. An opening quote without a partner simply runs to the end of the text, so a phrase still being typed already works as a phrase. A quote in the middle of a word ends the term there instead of being silently dropped, because gluing the two sides together would produce a string that is not in the data. Empty quotes next to other words contribute nothing. If the text holds only quotes and spaces, no terms remain, and an "all" over an empty list would match every entry; in that case I fall back to the trimmed text as typed, which is what is searched for now.

Compatibility follows from the way terms are formed. Every term is a piece of the typed text, so a column that contains the full text also contains each piece, and an entry found today stays found as long as the helper does ordinary substring matching, which still has to be checked. A single word without quotes yields one term and the same five checks as before. What callers will notice is that searches with several words, or with quotes, can return more entries than they do now, and that is the point of the request.

Blank text still returns the whole list before any splitting happens. The filter still runs over the list already loaded in Nazev order, so the hits keep that order. The terms are worked out once ahead of the filter rather than per entry, and the additional cost is a few more substring checks on rows that are in memory anyway. The description at the top of the class should mention the new rule, as should the search method itself.

Tests should pin down a search whose two words hit different columns, one where the second word hits nothing and the entry is left out, and words in reversed order. For quotes, I want a phrase that matches only when its words stand together, an unclosed quote, and text consisting of a lone quote, which must not return everything. A check that several hits still arrive ordered by Nazev completes the set.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes address-book entries through the shared context. Searching loads the whole
  * table ordered by Nazev and filters it in memory, and the paged search slices that filtered list.
+ * Search text is split into words and quoted phrases, and an entry is a hit when every one of them
+ * occurs in some searched column.
  */
 using GalmeRel.Core.Entities;
 using GalmeRel.Core.Services;
@@ -10,6 +12,9 @@
 
 public class EfAddressBookService : IAddressBookService
 {
+    // Text between two of these is searched for as one phrase.
+    private const char PhraseQuote = '"';
+
     private readonly AppDbContext _db;
 
     public EfAddressBookService(AppDbContext db)
@@ -17,6 +22,8 @@
         _db = db;
     }
 
+    // Every word or quoted phrase must occur in Nazev, Ico, Mesto, Dic or Email, each possibly in a
+    // different one: pekárna Brno finds a bakery by name and town. Blank text returns all entries.
     public async Task<List<Adresar>> SearchAsync(string? searchText)
     {
         // Filtering happens in memory after all rows load, so SearchHelper's matching decides hits
@@ -26,14 +33,8 @@
         if (string.IsNullOrWhiteSpace(searchText))
             return all;
 
-        var st = searchText.Trim();
-        return all.Where(a =>
-            SearchHelper.ContainsInsensitive(a.Nazev, st) ||
-            SearchHelper.ContainsInsensitive(a.Ico, st) ||
-            SearchHelper.ContainsInsensitive(a.Mesto, st) ||
-            SearchHelper.ContainsInsensitive(a.Dic, st) ||
-            SearchHelper.ContainsInsensitive(a.Email, st)
-        ).ToList();
+        var terms = SplitTerms(searchText);
+        return all.Where(a => terms.All(term => MatchesTerm(a, term))).ToList();
     }
 
     public async Task<PagedResult<Adresar>> SearchPagedAsync(string? searchText, int pageNumber = 1, int pageSize = 50)
@@ -84,4 +85,40 @@
         var maxId = hasAny ? await _db.Adresar.MaxAsync(a => a.Id) : 0;
         return maxId + 1;
     }
+
+    private static bool MatchesTerm(Adresar address, string term)
+    {
+        return SearchHelper.ContainsInsensitive(address.Nazev, term) ||
+            SearchHelper.ContainsInsensitive(address.Ico, term) ||
+            SearchHelper.ContainsInsensitive(address.Mesto, term) ||
+            SearchHelper.ContainsInsensitive(address.Dic, term) ||
+            SearchHelper.ContainsInsensitive(address.Email, term);
+    }
+
+    private static List<string> SplitTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var parts = searchText.Split(PhraseQuote);
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Each quote switches between plain and quoted text, so odd parts lie inside quotes.
+            // An unclosed quote runs to the end of the text.
+            if (i % 2 == 0)
+            {
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = parts[i].Trim();
+            if (phrase.Length > 0)
+                terms.Add(phrase);
+        }
+
+        // Text of nothing but quotes and spaces leaves no terms and is searched for as typed.
+        if (terms.Count == 0)
+            terms.Add(searchText.Trim());
+
+        return terms;
+    }
 }
